The report row turns the registration date into ready-to-print text, but the three other dates it carries (start date, completion date and retest date) are only available as raw date values. Every consumer that prints the technical training report has to format them on its own. That invites different formats in columns that sit side by side. The row should offer those three dates as text in the same day/month/year form the registration date already uses, with an empty value when the date is missing. The registration date's own output must stay exactly as it is today.

The row class mixes raw columns filled by the query with read-only properties computed on each read. For dates, only `DataCadastro` gets this treatment. `CadastradoEm` returns `DataCadastro?.ToString("dd/MM/yyyy")`, and the summary on it notes that there is no explicit culture. `DataInicio`, `RealizadoEm` and `DataReteste` are plain `DateTime?` setters with nothing next to them. This class seems to exist so the report has display-ready values, so the gap is in the class itself. Three of its four dates cannot be printed without extra work somewhere else.

The format string is written inline in `CadastradoEm`. Copying the same literal into three more properties would give four places that must agree. I'd rather put the pattern in one private constant, `FormatoData`, and add a small private static helper, `FormatarData(DateTime? data)`, that does `data?.ToString(FormatoData)`. `CadastradoEm` then calls the helper. The new text properties call it too, so all four dates format the same way and cannot drift apart.

I considered switching everything to the invariant culture. That would pin the slash and remove the dependence the existing comment describes. But it changes what `CadastradoEm` prints on any machine whose culture uses another separator, and the task is to add text, not to change existing output. The helper keeps the current behaviour exactly: same pattern, no culture argument, null in gives null out. The new properties inherit that behaviour, and their comments say so the same way the existing comment does.

For names, the existing pair `DataCadastro`/`CadastradoEm` does not extend cleanly, because `RealizadoEm` is already taken by the raw date. A uniform suffix reads better and cannot collide: `DataInicioFormatada`, `RealizadoEmFormatado` and `DataRetesteFormatada`. I place each one directly after its raw property, the way `CadastradoEm` follows `DataCadastro`, so the pairs are easy to spot.

Examples with the current lines: a row with `DataInicio` = 5 March 2023 exposes only that `DateTime`, and the caller decides how to print it. With the new lines, `DataInicioFormatada` gives "05/03/2023" under a culture whose date separator is the slash. Under a culture that uses a dot, it gives "05.03.2023", just as `CadastradoEm` would for the same date. A row with `DataReteste` null gives null from `DataRetesteFormatada`. `CadastradoEm` for `DataCadastro` = 31 December 2022 still gives "31/12/2022" under a slash culture, because the helper applies the same pattern to the same value.

The time of day is dropped, as it already is for the registration date. `RealizadoEm` at 14:30 on 1 June 2023 gives "01/06/2023". That fits a report column but is worth stating in the property comments, since `RealizadoEm` may well carry a time.

The repository fills this class with `conexao.Query<RelatorioCursoExtraCurricular>(...)` and hands back a list of `IRelatorioCursoExtraCurricular`. The query mapper probably skips get-only properties with no setter, as it does for `CadastradoEm` today. So the new properties should not affect mapping, as long as the SQL has no column that happens to share their names, which the suffixed names make unlikely. Because the list goes out typed as the interface, consumers reading through it will see the new text only once the interface declares these properties. That interface is elsewhere and probably still needs the three members added. The class compiles either way, because it only adds members.

Nothing existing is renamed or removed. `CadastradoEm` keeps its name and result, and its summary stays accurate. I only add a note that it now shares the format with the other dates, so the comment does not suggest the pattern lives only there.

A test should set each of the three dates and check that the matching text property equals `ToString("dd/MM/yyyy")` of the same value under a fixed culture. Run it once with a slash culture and once with a dot culture to pin the separator behaviour. It should also check that null dates give null, and that `CadastradoEm` still returns the same string it did before, so the move to the helper does not change the registration column.

@@ -16,6 +16,16 @@
     /// </summary>
     public class RelatorioCursoExtraCurricular : IRelatorioCursoExtraCurricular
     {
+        /// <summary>
+        /// Pattern shared by every date this row turns into text.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats with FormatoData and no explicit culture; a null date gives null.
+        /// </summary>
+        private static string FormatarData(DateTime? data) => data?.ToString(FormatoData);
+
         public int? IdUsuario { get; set; }
         public string Tipo { get; set; }
         public string Titulo { get; set; }
@@ -28,16 +38,32 @@
         public DateTime? DataCadastro { get; set; }
         /// <summary>
         /// Formats with dd/MM/yyyy and no explicit culture, so the slash becomes the current
-        /// culture's date separator; a null DataCadastro gives null.
+        /// culture's date separator; a null DataCadastro gives null. The other dates of the row use
+        /// the same format.
         /// </summary>
-        public string CadastradoEm => DataCadastro?.ToString("dd/MM/yyyy");
+        public string CadastradoEm => FormatarData(DataCadastro);
         public string TipoCursoExtracurricular { get; set; }
         public string SiglaMoedaOficial { get; set; }
         public decimal? CustoCursoExtra { get; set; }
         public string Nivel { get; set; }
         public DateTime? DataInicio { get; set; }
+        /// <summary>
+        /// DataInicio as dd/MM/yyyy in the current culture, without the time of day; a null
+        /// DataInicio gives null.
+        /// </summary>
+        public string DataInicioFormatada => FormatarData(DataInicio);
         public DateTime? RealizadoEm { get; set; }
+        /// <summary>
+        /// RealizadoEm as dd/MM/yyyy in the current culture, without the time of day; a null
+        /// RealizadoEm gives null.
+        /// </summary>
+        public string RealizadoEmFormatado => FormatarData(RealizadoEm);
         public DateTime? DataReteste { get; set; }
+        /// <summary>
+        /// DataReteste as dd/MM/yyyy in the current culture, without the time of day; a null
+        /// DataReteste gives null.
+        /// </summary>
+        public string DataRetesteFormatada => FormatarData(DataReteste);
         public decimal? Nota { get; set; }
         public int? TipoDocumento { get; set; }
         /// <summary>
